Number formatting and multi-piece appends do not combine today. The fast int and long appends take only the number. A caller who wants text around an integer, or a line break after it, must break the call into several or use the generic overloads, which call ToString on the number and lose the point of the fast path. Let the fast integer appends accept a leading and/or trailing string, or a pair of enclosing chars, in one chained call, with line-ending counterparts that also cover a bare number. Existing calls must keep their behaviour.

The class offers two conveniences that do not meet. One is the fast integer path: AppendIntFast ends by copying a slice of XInt._cString into the builder, and AppendLongFast hands an int-range value on to it. The other is the family of overloads that append several pieces in one call. As soon as one of those pieces is an integer, the caller has to choose between the two.

The generic family looks like the natural home for text plus a number, but its own documentation says that generic arguments become text through ToString. For an int that normally means a short-lived string which is copied into the builder and then dropped. That is exactly the garbage the fast path exists to avoid, so the convenient call quietly undoes the careful one.

Take a prefix of "Score: ", the value 1234 and a postfix of " pts". Through AppendLineGeneric the number becomes the string "1234", and the builder receives three strings and a terminator. With the fast path as it stands, the caller writes an Append, an AppendIntFast, and an AppendLine. The text is right, but it takes three calls, and nothing in the class suggests that this is the better way to write it.

With the new overloads the same line is one call, AppendLineIntFast("Score: ", 1234, " pts"). The prefix goes in first, the number goes through the existing AppendIntFast, and then the postfix and a single terminator follow. When 1234 is written from the buffer, its text is four characters long and ends at index 11, so the start index is 7 and 11 - 7 copies four characters. No string is built for the number on that route, and the resulting line is "Score: 1234 pts", as before.

I considered making the generic overloads detect an int or a long and divert it. That would leave call sites untouched, but it needs a type test on T and a cast through object, and whether that cast boxes depends on the runtime. It could also alter existing output: int.ToString() takes the negative sign from the current culture, while the fast path documents its widest text as "-2147483648" with a plain hyphen. An explicit overload leaves that choice with the caller.

I also considered new names for the combined forms, but overloading AppendIntFast and AppendLongFast reads better, since the number is still what the call is about. The line-ending versions do need names of their own, and AppendLineIntFast and AppendLineLongFast follow the pattern that AppendGeneric and AppendLineGeneric already set.

For strings I want three shapes: text before the number, text after it, and text on both sides. These cover the usual label, unit and label-with-unit cases. Going further, to two numbers in one call, would multiply the overloads for little gain, because every method returns the builder and a second call can simply follow the first.

For chars I only want the enclosing shape, a prefix and a postfix together, which suits "(42)" or "[42]". I leave out the one-sided char shapes on purpose. A char converts implicitly to int, so a call with two chars would match both the char-then-number and the number-then-char signature, and the compiler would reject it as ambiguous. The three-piece shape has no such twin.

Each combined method should contain no formatting of its own. The string and char versions chain Append with the one-argument fast call, and the line versions call the matching combined version and then AppendLine(). That way there is one place where digits are produced and one place where piece order is decided, and every line version writes exactly one terminator after the last piece.

The buffer in XInt deserves a thought, because a slice of it is copied out after the conversion. In the combined methods the prefix is already in the builder before the number is converted, and the postfix is only appended once the number's slice has been copied. Nothing of ours comes between filling the buffer and reading it, so these methods are exactly as safe as a plain AppendIntFast call, no more and no less.

Longs follow the rule that is already there. A value such as 5000000000 does not fit an int, so it goes to the standard Append(long), and the combined form with " bytes" after it gives "5000000000 bytes". Whether that standard call allocates is up to the platform. I do not claim more for the wide range than the existing method does, and the comment on the long overloads should say so.

Null strings need no special handling. The documentation on the generic overloads already states that a null string appends nothing, and the combined forms pass their strings to the same Append. A null prefix with 7 and "x" therefore gives "7x". The number is a plain int or long, so it can never cause the NullReferenceException that a null generic argument does.

Existing callers should be unaffected. The string helpers in the program call AppendIntFast and AppendLongFast statically with a fresh builder and one number. Every new overload of those two names takes at least one more argument, so such calls still bind to the same methods and get the same text. The comments need attention too: the opening summary should mention the combined forms, and the two generic families should point integer callers towards them.

A test should pin the exact text for each shape with both int and long, using 0, -7, 1234, int.MinValue and a long beyond the int range. The expected string should be written out in full, with Environment.NewLine at the end for the line versions, so a doubled or misplaced terminator shows up. I would also check that a null prefix adds nothing, that '(' and ')' around 42 give "(42)" and not character codes, and that the returned builder is the instance passed in, since chaining depends on it.

@@ -3,9 +3,10 @@
  * format integers through lookup caches and a character buffer held in XInt. AppendIntFast picks a
  * cached string for small values or for small multiples of 10 and 100. Otherwise it lets
  * XInt.ToStringLoopUnrolled fill XInt._cString and copies a slice of that buffer. AppendLongFast
- * narrows to AppendIntFast when the value fits an int. The remaining overloads append their
- * arguments left to right, calling ToString on generic ones, and return the same builder so calls
- * can be chained.
+ * narrows to AppendIntFast when the value fits an int. Both also take the strings or chars around
+ * the number in the same call, and AppendLineIntFast and AppendLineLongFast end the line after the
+ * last piece. The remaining overloads append their arguments left to right, calling ToString on
+ * generic ones, and return the same builder so calls can be chained.
  */
 using System.Text;
 
@@ -59,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// The AppendIntFast overloads with strings append their pieces in argument order and pass
+		/// the number to AppendIntFast(int), so ToString is never called on it.
+		/// </summary>
+		public static StringBuilder AppendIntFast(this StringBuilder builder, string prefix, int value)
+		{
+			return builder
+				.Append(prefix)
+				.AppendIntFast(value);
+		}
+
+		public static StringBuilder AppendIntFast(this StringBuilder builder, int value, string postfix)
+		{
+			return builder
+				.AppendIntFast(value)
+				.Append(postfix);
+		}
+
+		public static StringBuilder AppendIntFast(this StringBuilder builder, string prefix, int value, string postfix)
+		{
+			return builder
+				.Append(prefix)
+				.AppendIntFast(value)
+				.Append(postfix);
+		}
+
+		/// <summary>
 		/// Very fast version of System.Text.StringBuilder.Append(long) that doesn't generate any garbage.
 		/// For unlimited range use System.Text.StringBuilder.Append(long) instead.
 		/// </summary>
@@ -74,6 +101,32 @@
 		}
 
 		/// <summary>
+		/// The same shapes for long. A number outside the int range still goes to the standard
+		/// Append(long), exactly as in AppendLongFast(long).
+		/// </summary>
+		public static StringBuilder AppendLongFast(this StringBuilder builder, string prefix, long value)
+		{
+			return builder
+				.Append(prefix)
+				.AppendLongFast(value);
+		}
+
+		public static StringBuilder AppendLongFast(this StringBuilder builder, long value, string postfix)
+		{
+			return builder
+				.AppendLongFast(value)
+				.Append(postfix);
+		}
+
+		public static StringBuilder AppendLongFast(this StringBuilder builder, string prefix, long value, string postfix)
+		{
+			return builder
+				.Append(prefix)
+				.AppendLongFast(value)
+				.Append(postfix);
+		}
+
+		/// <summary>
 		/// These char and string overloads append the prefix, then the string, then the postfix, in
 		/// argument order; a null string adds nothing, as with StringBuilder.Append(string).
 		/// </summary>
@@ -96,6 +149,26 @@
 			return builder
 				.Append(prefix)
 				.Append(input)
+				.Append(postfix);
+		}
+
+		/// <summary>
+		/// Encloses a number in two chars, as in "(42)". There is no one-sided char form, because a
+		/// char converts to int and a call with two chars would be ambiguous.
+		/// </summary>
+		public static StringBuilder AppendIntFast(this StringBuilder builder, char prefix, int value, char postfix)
+		{
+			return builder
+				.Append(prefix)
+				.AppendIntFast(value)
+				.Append(postfix);
+		}
+
+		public static StringBuilder AppendLongFast(this StringBuilder builder, char prefix, long value, char postfix)
+		{
+			return builder
+				.Append(prefix)
+				.AppendLongFast(value)
 				.Append(postfix);
 		}
 
@@ -131,10 +204,21 @@
 				.AppendLine();
 		}
 
+		public static StringBuilder AppendLineIntFast(this StringBuilder builder, char prefix, int value, char postfix)
+		{
+			return builder.AppendIntFast(prefix, value, postfix).AppendLine();
+		}
+
+		public static StringBuilder AppendLineLongFast(this StringBuilder builder, char prefix, long value, char postfix)
+		{
+			return builder.AppendLongFast(prefix, value, postfix).AppendLine();
+		}
+
 		/// <summary>
 		/// Generic arguments become text through ToString, so a null reference-type argument throws
 		/// NullReferenceException. The string parameters differ: a null string simply appends
-		/// nothing.
+		/// nothing. An int or long goes through ToString here as well; AppendIntFast and
+		/// AppendLongFast accept the text around the number without that call.
 		/// </summary>
 		public static StringBuilder AppendGeneric<T>(this StringBuilder builder, T input)
 		{
@@ -299,7 +383,8 @@
 
 		/// <summary>
 		/// The AppendLineGeneric overloads mirror AppendGeneric but pass their last argument to
-		/// AppendLine, so exactly one terminator follows the whole sequence.
+		/// AppendLine, so exactly one terminator follows the whole sequence. For an int or long,
+		/// AppendLineIntFast and AppendLineLongFast avoid the ToString call.
 		/// </summary>
 		public static StringBuilder AppendLineGeneric<T>(this StringBuilder builder, T input)
 		{
@@ -456,6 +541,50 @@
 				.Append(input2)
 				.Append(input3.ToString())
 				.AppendLine(input4.ToString());
+		}
+
+		/// <summary>
+		/// The AppendLineIntFast and AppendLineLongFast overloads append the same pieces as their
+		/// AppendIntFast and AppendLongFast counterparts, then exactly one terminator.
+		/// </summary>
+		public static StringBuilder AppendLineIntFast(this StringBuilder builder, int value)
+		{
+			return builder.AppendIntFast(value).AppendLine();
+		}
+
+		public static StringBuilder AppendLineIntFast(this StringBuilder builder, string prefix, int value)
+		{
+			return builder.AppendIntFast(prefix, value).AppendLine();
+		}
+
+		public static StringBuilder AppendLineIntFast(this StringBuilder builder, int value, string postfix)
+		{
+			return builder.AppendIntFast(value, postfix).AppendLine();
+		}
+
+		public static StringBuilder AppendLineIntFast(this StringBuilder builder, string prefix, int value, string postfix)
+		{
+			return builder.AppendIntFast(prefix, value, postfix).AppendLine();
+		}
+
+		public static StringBuilder AppendLineLongFast(this StringBuilder builder, long value)
+		{
+			return builder.AppendLongFast(value).AppendLine();
+		}
+
+		public static StringBuilder AppendLineLongFast(this StringBuilder builder, string prefix, long value)
+		{
+			return builder.AppendLongFast(prefix, value).AppendLine();
+		}
+
+		public static StringBuilder AppendLineLongFast(this StringBuilder builder, long value, string postfix)
+		{
+			return builder.AppendLongFast(value, postfix).AppendLine();
+		}
+
+		public static StringBuilder AppendLineLongFast(this StringBuilder builder, string prefix, long value, string postfix)
+		{
+			return builder.AppendLongFast(prefix, value, postfix).AppendLine();
 		}
 
 		/// <summary>
